Assigning a new data source to a report that already has columns always fails: even a source that fits every column is refused with a "column name must be unique" error. The refused source also stays in place afterwards. A source that suits the existing columns should be accepted. An unsuitable one should still throw, but leave the report on the source it had before.

The DataSource setter stores the value first and then runs IsValidColumn over everything in m_lstColumns. IsValidColumn is written for a column that is about to join the report: after the table, field and type checks it asks IsUniqueColumnName, which goes through that same m_lstColumns. A column that is already a member therefore meets its own name and is reported as a duplicate. The setter can only succeed while the list is empty. On top of that, the assignment comes before the loop, so when the exception leaves the setter, m_DataSource already holds the source that was just refused.

Take a report with one data column NAME read from table ROADS. If I assign a second source that has ROADS with a matching field, the table, field and type checks pass today, then the uniqueness check finds NAME and the setter throws the ReportingColumnNameUnique message. With the new lines only the source checks run, they pass, and the source is stored. If the second source has no ROADS table, both versions throw the ReportingColumnInvalidTable message, but today DataSource then returns the refused source, while afterwards it returns the earlier one. That matters because the loading code looks up field types through report.DataSource.

The cause is that one method answers two questions: whether a column fits a source, and whether it may be added to this report. I separate them. The source checks take the source as an argument, so the setter can test value before storing it and needs no rollback. IsValidColumn calls the same checks with m_DataSource and then goes on to uniqueness and column references, so adding a column keeps its order of checks and its messages. The tempting smaller fix is to let IsUniqueColumnName skip the column by reference, but then adding the same Column object twice would pass validation. Restoring the old source before the throw would also work for a failed check, but not if a lookup itself threw halfway.

The setter no longer looks at the references of calculated, feature-count and check-parameter columns. Those depend on the other columns, not on the source, so swapping the source cannot make them wrong. Assigning null to a report with columns now succeeds, because the table and field checks apply only when a source is present; today it fails on the name like everything else. Aggregated columns keep their exemption from the type comparison. Any code that catches the exception and then counts on the refused source being in place would notice the difference; that is probably nobody, but it is worth a check.

Tests should pin down that a fitting source is accepted with several columns present, that a source lacking a table, lacking a field or differing in field type throws and leaves DataSource as it was, and that null is accepted. They should also confirm that adding a second column whose name differs only in case, or the same Column object again, is still refused with the uniqueness message.

@@ -500,19 +500,19 @@
             {
                 return m_DataSource;
             }
-            // The new source is stored before the check, so it stays set even when a column fails
-            // and the setter throws; checking stops at the first failing column.
+            // Every column already in the report is checked against the new source before it is
+            // stored; at the first failing column the setter throws and the current source stays.
             set
             {
-                m_DataSource = value;
                 string strMessage = "";
                 foreach (Column col in m_lstColumns)
                 {
-                    if (!IsValidColumn(col, out strMessage))
+                    if (!IsValidForDataSource(col, value, out strMessage))
                     {
                         throw new Exception(strMessage);
                     }
                 }
+                m_DataSource = value;
             }
         }
 
@@ -566,6 +566,9 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Meant for a column about to be added; a column already in the report matches itself.
+        /// </summary>
         private bool IsUniqueColumnName( string strColumnName )
         {
             foreach (Column col in m_lstColumns)
@@ -580,11 +583,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which fills strMessage; on
-        /// success strMessage is empty. Columns that a calculated, feature-count or check-parameter
-        /// column refers to must already be in the report.
-        /// </summary>
-        private bool IsValidColumn( Column column, out string strMessage )
+        /// Checks a column against the given data source only, so it also suits columns that are
+        /// already in the report. The first failure fills strMessage; on success it is empty.
+        /// </summary>
+        private bool IsValidForDataSource( Column column, ReportDataSource dataSource, out string strMessage )
         {
             if (null == column)
             {
@@ -594,22 +596,22 @@
 
             // Table, field and type checks for data columns run only when a data source is
             // present.
-            if( null != m_DataSource && column is DataColumn)
+            if( null != dataSource && column is DataColumn)
             {
                 DataColumn dCol = column as DataColumn; 
-                if (!m_DataSource.ContainsTable(dCol.DataTableName))
+                if (!dataSource.ContainsTable(dCol.DataTableName))
                 {
                     strMessage = string.Format(ReviewerEngineDotNet.ReportingColumnInvalidTable, dCol.Name, dCol.DataTableName);
                     return false;
                 }
 
-                if (!m_DataSource.ContainsField(dCol.DataTableName, dCol.DataFieldName))
+                if (!dataSource.ContainsField(dCol.DataTableName, dCol.DataFieldName))
                 {
                     strMessage = string.Format(ReviewerEngineDotNet.ReportingColumnInvalidField, dCol.Name, dCol.DataFieldName, dCol.DataTableName);
                     return false;
                 }
 
-                esriFieldType dataType = m_DataSource.FieldType(dCol.DataTableName.ToUpperInvariant(), dCol.DataFieldName.ToUpperInvariant());
+                esriFieldType dataType = dataSource.FieldType(dCol.DataTableName.ToUpperInvariant(), dCol.DataFieldName.ToUpperInvariant());
                 // Aggregated columns skip the type comparison, so their declared type may differ
                 // from the field's type.
                 if ((!(column is AggregatedColumn)) && (dataType != dCol.esriDataType))
@@ -619,6 +621,22 @@
                 }
             }
  
+            strMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a column about to be added, in a fixed order that stops at the first failure,
+        /// which fills strMessage; on success strMessage is empty. Columns that a calculated,
+        /// feature-count or check-parameter column refers to must already be in the report.
+        /// </summary>
+        private bool IsValidColumn( Column column, out string strMessage )
+        {
+            if (!IsValidForDataSource(column, m_DataSource, out strMessage))
+            {
+                return false;
+            }
+
             if (!this.IsUniqueColumnName(column.Name ))
             {
                 strMessage = string.Format(ReviewerEngineDotNet.ReportingColumnNameUnique, (column.Name));
